The reward meter jumps straight to its new state whenever it is refreshed. The fill and the indicator snap into place, and a finished range opens the reward dialog in the same frame. The player never sees progress being made, and the reward appears before the bar has visibly filled.

The meter should instead glide the bar and indicator from where they were to their new values over a short, configurable time. A completed range should open its reward only once the bar arrives.

A reward must never be lost. That holds if the meter is refreshed again mid-way, or if it is hidden and shown again. Setting the time to zero must keep today's instant behaviour.

Today RefreshRewardMeter works out everything at once and writes it straight to the UI. It sets bar.fillAmount to 1 in both branches. In the normal branch it then overwrites the fill with fillSteps[7] or fillSteps[indicPosVal], and it assigns indicPos.localPosition from indicatorPoses[indicPosVal]. When indicPosVal is 0 and lastRewardLevel differs from localLevel, it loops over rewardIcons, activates rewardDialog, rewardEffect and the matching icon, and writes lastReward in the same call. Nothing in the class has a notion of time, even though it keeps a private InitTime. That field is only ever set to Time.time + 999999, a far-future value that looks like a placeholder for an animation that was never built.

The scene is set up with rewardStep 5, indicatorPoses of 200, 100, 0, -100, -200, and ranges ending at i * 5 + 4. Take a saved level of 5. The meter uses localLevel 4, which probably falls in the first range ending at 4, so indicPosVal is 0. With lastReward still at -1, the reward index is (4 + 1) / 5 = 1, which is below the 11 icons. In a single frame the indicator jumps to x = 200, the bar stays at 1, the dialog opens with icon 1, and lastReward becomes 4.

Now take a saved level of 3. The meter uses localLevel 2 and indicPosVal 2. The indicator jumps to x = 0 and the fill snaps to fillSteps[2], which is 0.6. The player sees a finished picture rather than the step that caused it.

What I want is a short tween. At the start of a refresh I record where the bar and indicator currently are. The existing decision logic then computes target values instead of writing the UI directly: fillTo and indicTo. Update moves between the two over animDuration seconds.

The reward decision stays exactly where it is, with the same conditions and the same rewardIndex arithmetic. The only difference is that the icon index and the level are stored as a pending reward. They are acted on when the animation completes. The icon loop and the lastReward write move into a ShowReward helper, with the loop body unchanged.

I repurpose InitTime as the animation's start time rather than adding a second timestamp. It is private, so nothing outside depends on it. I read Time.unscaledTime instead of Time.time. A reward dialog or a level transition may well set timeScale to 0, and an animation on scaled time would then freeze with the reward stuck behind it. Update divides the elapsed unscaled time by animDuration and eases it with Mathf.SmoothStep. ApplyMeter lerps the fill and the indicator's x, keeping y and z as they are, just as the current line does. When the fraction reaches 1, the animation finishes.

I considered leaving the dialog immediate and animating only the bar. That would still show the reward on top of a bar that is visibly not full yet, which is the awkward part. I also considered writing lastReward immediately and delaying only the dialog. If the meter went away mid-animation, the reward would then be recorded but never shown, and that is worse than showing it late. So lastReward is written when the dialog opens, which is the same moment relative to the dialog as today.

Delaying the write opens a gap: a refresh during a running animation would read a stale lastReward and could grant the same reward twice. To close it, the refresh first calls FinishAnimation. That snaps the previous animation to its end and opens any held-back reward, which writes lastReward, before PlayerPrefs.GetInt("lastReward") is read. The new animation then starts from the snapped values, so fillFrom and indicFrom are always real end states.

Hiding the meter is the other gap. Update does not run on a disabled behaviour, so the animation simply pauses. The empty OnEnable gets a FinishAnimation call, so a meter shown again jumps to its end and opens its pending reward. I deliberately do not add an OnDisable. During teardown the bar or the dialog may already be destroyed, and touching them there could throw. Keeping the reward pending until the next enable or refresh is safe. FinishAnimation returns early when nothing is animating, so the first OnEnable, which runs before any refresh, does nothing.

The MAX branch also goes through the tween: fillTo is 1, and indicTo stays at the indicator's current x because that branch never moved it. lastReward is still pinned to maxRewardLevel straight away, because no dialog is involved. The case where the reward index runs past rewardIcons keeps its documented outcome: no pending reward is set, lastReward is untouched, and the fill target stays 1, so the bar ends full. I keep the comment about that and adjust the one above the branch to say the reward opens once the bar has filled.

animDuration is public with a default of 0.4, so the component added with AddComponent in the scene setup picks it up without further wiring. A value of 0 or less must reproduce today's behaviour. After setting animating, the refresh finishes at once when animDuration is not positive, so the UI and the dialog land in the same call as before. Update also guards the division: if animDuration is set to 0 while a tween runs, the fraction is treated as 1 rather than producing NaN.

Everything the refresh writes to the labels stays immediate and unchanged. label_1, label_2 and label_r are assigned exactly as before, so checks that read those three texts right after a refresh see the same strings. What changes for an observer is timing. bar.fillAmount, the indicator position and the dialog now reach their values after the tween, unless animDuration is 0.

The header comment described the placement as immediate and the reward as shown on completion. I reword it to mention the glide over unscaled time, the deferred reward, and lastReward being written when the dialog opens. The field comments explain the pending pair and the meaning of -1.

A test should set animDuration to 0 and check that a saved level of 5 still opens the dialog with icon 1 and writes lastReward 4 within the same refresh. With the default duration, it should check that the dialog is still closed right after the refresh, and that a second refresh before the end opens it exactly once and leaves lastReward at 4. It should also check that a saved level of 3 ends with a fill of 0.6 and an indicator x of 0 after the animation completes.

@@ -1,9 +1,11 @@
 /*
  * Shows progress toward level-based rewards on a bar with a moving indicator, and raises a reward
  * dialog when a range is completed. RefreshRewardMeter reads the saved level and finds the
- * RewardInfo range that holds it. It then places the indicator and sets the fill from tables
- * indexed by the distance to the range end. The last rewarded level is kept in the lastReward
- * preference so each reward shows once. Awake seeds that preference before any refresh.
+ * RewardInfo range that holds it. It then picks the indicator position and the fill from tables
+ * indexed by the distance to the range end, and glides the bar and indicator there over
+ * animDuration seconds of unscaled time. A completed range opens its reward once the glide ends.
+ * The last rewarded level is kept in the lastReward preference so each reward shows once; it is
+ * written when the dialog opens. Awake seeds that preference before any refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,18 @@
 	public int maxRewardLevel ;
 	public int[] indicatorPoses ;
 	public float[] fillSteps ;
+	// Unscaled time at which the current meter animation started.
 	private float InitTime ;
+	// Seconds the bar and indicator take to reach a new value; 0 or less snaps at once.
+	public float animDuration = 0.4f ;
+	private float fillFrom ;
+	private float fillTo ;
+	private float indicFrom ;
+	private float indicTo ;
+	private bool animating ;
+	// Reward waiting for the animation to end, and the level it is recorded under; -1 for none.
+	private int pendingReward = -1 ;
+	private int pendingRewardLevel = -1 ;
 	public Image bar ;
 	public RectTransform indicPos ;
 	public Text label_1 ;
@@ -51,13 +64,68 @@
 	}
 
 	void OnEnable () {
+		// A meter shown again after being hidden mid-animation jumps to its end and opens any
+		// reward it was holding back.
+		FinishAnimation ();
+	}
+
+	void Update () {
+		if (!animating)
+			return;
+		float t = animDuration > 0f ? (Time.unscaledTime - InitTime) / animDuration : 1f;
+		if (t >= 1f) {
+			FinishAnimation ();
+			return;
+		}
+		ApplyMeter (Mathf.SmoothStep (0f, 1f, t));
+	}
+
+	// Places the bar and indicator at fraction t of the way from the old values to the new ones.
+	void ApplyMeter (float t) {
+		bar.fillAmount = Mathf.Lerp (fillFrom, fillTo, t);
+		indicPos.localPosition = new Vector3 (Mathf.Lerp (indicFrom, indicTo, t), indicPos.localPosition.y, indicPos.localPosition.z);
+	}
+
+	// Jumps to the end of a running animation and opens the reward it was holding back.
+	void FinishAnimation () {
+		if (!animating)
+			return;
+		animating = false;
+		ApplyMeter (1f);
+		if (pendingReward >= 0) {
+			int rewardIndex = pendingReward;
+			int rewardLevel = pendingRewardLevel;
+			pendingReward = -1;
+			pendingRewardLevel = -1;
+			ShowReward (rewardIndex, rewardLevel);
+		}
+	}
+
+	void ShowReward (int rewardIndex, int rewardLevel) {
+		for (int i = 0; i < rewardIcons.Length; i++) {
+			if (i == rewardIndex) {
+				rewardDialog.SetActive (true);
+				rewardEffect.SetActive (true);
+				rewardIcons [i].SetActive (true);
+			} else {
+				rewardIcons [i].SetActive (false);
+			}
+		}
+		PlayerPrefs.SetInt ("lastReward", rewardLevel);
 	}
 
     public void RefreshRewardMeter()
     {
    
 
-        InitTime = Time.time + 999999;
+		// A refresh during a running animation first completes it, so a held-back reward opens
+		// and lastReward is current before it is read below.
+		FinishAnimation ();
+		InitTime = Time.unscaledTime;
+		fillFrom = bar.fillAmount;
+		fillTo = 1;
+		indicFrom = indicPos.localPosition.x;
+		indicTo = indicFrom;
 
 		// Update Level Load
 		DataBase.LoadDataBase.initilize ();
@@ -79,19 +147,19 @@
 
 		int lastRewardLevel = PlayerPrefs.GetInt ("lastReward");
 
-		// At or past maxRewardLevel the bar shows full with MAX, and lastReward is pinned at that
-		// level.
+		// At or past maxRewardLevel the bar fills to full with MAX, and lastReward is pinned at
+		// that level.
 		if (localLevel >= maxRewardLevel) {
 			label_1.text = "--" ;
 			label_2.text = "MAX" ;
-			bar.fillAmount = 1 ;
+			fillTo = 1 ;
 			PlayerPrefs.SetInt ("lastReward", maxRewardLevel);
 
 		} else {
 
 			label_1.text = "--" ;
 			label_2.text = "MAX" ;
-			bar.fillAmount = 1 ;
+			fillTo = 1 ;
 
 
 
@@ -121,36 +189,30 @@
 
             Debug.Log(indicPosVal.ToString() + "---------------------" + localLevel.ToString() + "---" + info[rangeIndex].beginLevel.ToString() + "---" + info[rangeIndex].endLevel.ToString());
            
-			indicPos.localPosition = new Vector3(indicatorPoses[indicPosVal],indicPos.localPosition.y,indicPos.localPosition.z);
-			// Reaching the range end at a level not yet rewarded opens the reward.
+			indicTo = indicatorPoses [indicPosVal];
+			// Reaching the range end at a level not yet rewarded opens the reward once the bar has
+			// finished filling.
 			if (indicPosVal == 0 && lastRewardLevel != localLevel) {
 				// With rewardStep 8, localLevel 7 gives (7 + 1) / 8 = 1. An index past rewardIcons
 				// leaves the dialog shut, lastReward unchanged and the bar full.
 				int rewardIndex = (localLevel + 1) / rewardStep;
 				Debug.Log ("=================> reward index : " + rewardIndex.ToString ());
 				if (rewardIndex < rewardIcons.Length) {
-					for (int i = 0; i < rewardIcons.Length; i++) {
-						if (i == rewardIndex) {
-							rewardDialog.SetActive (true);
-							rewardEffect.SetActive (true);
-							rewardIcons [i].SetActive (true);
-						} else {
-							rewardIcons [i].SetActive (false);
-						}
-					}
-
-
-
-					PlayerPrefs.SetInt ("lastReward", localLevel);
+					pendingReward = rewardIndex;
+					pendingRewardLevel = localLevel;
 				}
 			} else {
 				if (changeIndic) {
 					// This case reads index 7, so fillSteps needs at least eight entries.
-					bar.fillAmount = fillSteps [7];
+					fillTo = fillSteps [7];
 				} else {
-					bar.fillAmount = fillSteps [indicPosVal];
+					fillTo = fillSteps [indicPosVal];
 				}
 			}
 		}
+		// Start the glide; with no duration the meter lands at once and a reward opens right away.
+		animating = true;
+		if (animDuration <= 0f)
+			FinishAnimation ();
 	}
 }
